The TDD table offers each signal by its short label only. That label does not say which channels the signal belongs to, or whether an FPGA GPIO can output it, so a user has to know this beforehand. Each signal should also offer a longer readable text with these facts, suitable for a tooltip, which announces its own change when the label changes. The existing label and text form stay as they are.

Today the only readable text a signal offers is Label, and ToString returns that same string. The object knows more than this: the constructor takes a channel mask and a select value, and ToHWSource answers with a hardware source, or null for a signal that cannot go to a GPIO. None of that reaches the user as words. The list box uses Label as its display member, so at the moment of choosing a signal the short name is all there is to go on.

I could make Label itself longer, or let ToString return more, but both would alter what existing callers show. The label is meant to be short and sits in a combo box, so I leave both alone and add a separate read-only property, SignalDescription. It is computed on demand from Label, ChannelMask and ToHWSource, with no stored copy that could go stale. Asking ToHWSource for the GPIO part, rather than listing the routable signals again, keeps one answer to that question; the configuration task already takes its source mode from the same method.

The text begins with the label, so it has to follow it. The present setter raises PropertyChanged for Label alone, and a control bound to the description would keep an old name after a relabel. I therefore raise a second notification for SignalDescription inside the same inequality check, after the one for Label. Subscribers see one extra property name when the label really changes and still nothing when it is set to an equal value. The rest of the description depends on values fixed at construction, so no other trigger is needed.

Take a signal with mask 3 whose label is "GP4" and for which ToHWSource gives a source. Now both Label and ToString give "GP4"; afterwards they still do, and SignalDescription gives "GP4 (channels 1 and 2, can drive a GPIO)". With mask 2, label "TX2 trig" and a null source, the description reads "TX2 trig (channel 2, cannot drive a GPIO)". The provider builds its signals with masks 1, 2 and 3 as far as I know, but the type is a byte and the constructor is public, so any other mask is printed as a hexadecimal value: 0 becomes "channel mask 0x00". That is more honest than claiming a channel that is not there.

A test should pin down the wording for masks 1, 2 and 3, one mask outside them, and one signal on each side of the GPIO question. It should also check that changing Label raises both names, Label first, and that assigning the same label raises neither. Showing the text as a tooltip is a separate step for the view, which has to bind to the new property; until then nothing on screen looks different.

@@ -33,7 +33,16 @@
         public string Label
         {
             get => _label;
-            set { if (_label != value) { _label = value; PropertyChanged(nameof(Label)); } }
+            set
+            {
+                if (_label != value)
+                {
+                    _label = value;
+                    PropertyChanged(nameof(Label));
+                    // The description starts with the label, so it changes along with it.
+                    PropertyChanged(nameof(SignalDescription));
+                }
+            }
         }
 
         public TddSignalTypeViewModel(NavassaDeviceModel deviceModel, Ports port, byte channelMask, fpga9001_TddSelect_e tddSelect)
@@ -70,6 +79,31 @@
         public override string ToString() => Label;
 
         /// <summary>
+        /// Longer text for places with more room than the table, such as a tooltip: the label, the
+        /// channels of the signal and whether an FPGA GPIO can output it.
+        /// </summary>
+        public string SignalDescription
+        {
+            get
+            {
+                string gpio = ToHWSource(Enum).HasValue ? "can drive a GPIO" : "cannot drive a GPIO";
+                return $"{Label} ({ChannelText(ChannelMask)}, {gpio})";
+            }
+        }
+
+        private static string ChannelText(byte channelMask)
+        {
+            // Bit 0 stands for channel 1 and bit 1 for channel 2; any other mask is shown as it is.
+            switch (channelMask)
+            {
+                case 1: return "channel 1";
+                case 2: return "channel 2";
+                case 3: return "channels 1 and 2";
+                default: return $"channel mask 0x{channelMask:X2}";
+            }
+        }
+
+        /// <summary>
         /// Hardware source an FPGA GPIO takes to output this signal; null for signals that cannot be
         /// routed to a GPIO.
         /// </summary>
